Cached prefabs, materials and textures leave a unit asset manager only one name at a time, so whoever wants to free memory, say on a change of scene, must remember every name ever loaded. Allow a manager's whole cache to be released in one go, while naming the assets that are still needed and should stay. Unloading by single name must keep working as it does.

The manager holds three dictionaries, cachedPrefabs, cachedMaterials and cachedTextures, and the comment above them says that an entry stays until the matching Unload method removes it. UnloadPrefab shows what that means: it takes one name, checks for the key and removes it. Nobody outside can ask which names are present, because the dictionaries are private. A caller that has lost track of a name therefore cannot let go of that asset. HeroAssetManager and SoldierAssetManager both work by name today, and a test fixture goes as far as reaching into cachedMaterials by reflection to clear it, which tells me a bulk release is a real need.

I want one public method, UnloadAllExcept, that takes the names to keep and prunes all three caches. A plain clear would be shorter, but on a scene change some units usually carry over, and dropping their entries only to request them again is wasteful. An empty collection still gives the full clear, so one method covers both. I make it public because the code that knows which units survive is probably outside the subclasses. The parameter is ICollection<string>, so an array, a List or a HashSet can all be passed.

Take cachedPrefabs holding "knight" and "archer", and cachedTextures holding "knight_icon". Today UnloadPrefab("archer") removes that single entry, and the icon stays until someone names it too. With the new method, UnloadAllExcept(new[] { "knight" }) leaves only "knight" in cachedPrefabs and empties cachedTextures, since "knight_icon" is not in the list. Passing new string[0] empties all three. The names form one list across the caches, so a name used for both a prefab and a texture is kept in both.

The pruning is the same for each dictionary, so it goes into a private generic helper. It has to gather the doomed names first and remove them in a second loop, because changing a Dictionary while enumerating its keys can throw. Like UnloadPrefab, it only discards references and destroys no asset, so live units built from a released prefab are not touched by it. Two limits belong in the method's comment: animation groups are not held in these dictionaries and so are unaffected, and a load still pending when the method runs can store its result afterwards. Cancelling such loads would need support from the asset loader, which is more than this calls for.

The comment on the dictionaries becomes false once there is a second way out, so it needs to mention the bulk release as well. A test should fill all three caches, keep one name, and check that exactly that entry survives; a second should pass an empty collection and find every cache empty. It is also worth pinning that a kept entry is still the same object, and that UnloadPrefab on an already released name stays harmless, which its ContainsKey check ensures.

@@ -19,7 +19,7 @@
   {
     /// <summary>
     /// Each entry maps an asset name to the asset returned by AssetManager. An entry stays until
-    /// the matching Unload method removes it.
+    /// the matching Unload method removes it, or until UnloadAllExcept is called without its name.
     /// </summary>
     private Dictionary<string, UnityEngine.GameObject> cachedPrefabs;
     private Dictionary<string, UnityEngine.Material>   cachedMaterials;
@@ -172,6 +172,36 @@
     }
     
     /// <summary>
+    /// Removes every cached prefab, material and texture whose name is not in pNamesToKeep. An
+    /// empty collection releases everything. Animation groups are not held here and are not
+    /// affected. A load that is still pending can store its result after this call.
+    /// </summary>
+    public void UnloadAllExcept(ICollection<string> pNamesToKeep)
+    {
+      RemoveEntriesExcept(cachedPrefabs, pNamesToKeep);
+      RemoveEntriesExcept(cachedMaterials, pNamesToKeep);
+      RemoveEntriesExcept(cachedTextures, pNamesToKeep);
+    }
+    
+    private static void RemoveEntriesExcept<T>(Dictionary<string, T> pCache, ICollection<string> pNamesToKeep)
+    {
+      // The names are collected first because a Dictionary must not change while it is enumerated.
+      List<string> namesToRemove = new List<string>();
+      foreach (string cachedName in pCache.Keys)
+      {
+        if (!pNamesToKeep.Contains(cachedName))
+        {
+          namesToRemove.Add(cachedName);
+        }
+      }
+      
+      foreach (string nameToRemove in namesToRemove)
+      {
+        pCache.Remove(nameToRemove);
+      }
+    }
+    
+    /// <summary>
     /// Travels with a loaded object so the receiver knows which unit id, level and context the
     /// request was for.
     /// </summary>
